Measurement strings only understand a unit at the very end. "1;2cm" works, but "1cm;2cm" and "1cm;0.5in" are rejected as unreadable, although writing the unit after each number is the most natural way to enter a size, a location or a set of four values. Let every number carry its own unit, mixed units included. A number without a unit should keep taking the one at the end of the string, or inches if there is none there. Blanks after a unit, including at the end of the text, should not matter. Strings accepted today must give the same results.

The array version of ParseMeasurement looks for a unit once, at the end of the whole string. It finds the descriptor whose Suffix the string ends with, cuts that suffix off, splits the rest by the culture's list separator and hands each piece to float.Parse. Only the last number can therefore have a unit. Any suffix on an earlier number is still in its piece when float.Parse sees it, so the parse throws, the catch swallows the exception and the method returns false.

Take "1cm;2cm" with a semicolon as the list separator. Today the trailing "cm" is removed, leaving "1cm;2", which splits into "1cm" and "2". float.Parse("1cm") throws a FormatException and the whole string is refused. "1;2cm" goes through, and both numbers are divided by 2.54, giving about 0.394 and 0.787. So the short form works, while the more explicit way of writing the same thing does not.

This matters because the method serves typed input. The size and location converters pass the user's string to the pair overload, and the quiet zone converter asks for four values. In all of them a user who writes the unit after each number is turned away, and there is no way at all to mix units, since a single divisor is applied to every piece.

The rule I want is that a number uses its own unit if it has one, and otherwise the unit at the end of the string. The second half has to stay, because "1;2cm" means two centimeter values today and must go on doing so. It also settles "1cm;2": nothing stands at the end, so the 2 is in inches, just as a plain number is now, and the 1 is in centimeters. I considered letting a unit carry over to the numbers after it, but that would compete with the trailing rule and make a string like "1cm;2;3in" ambiguous.

Finding and cutting a suffix now happens in two situations, so I move it into a small private helper, TakeUnit, which shortens the text by reference and returns the descriptor. The lookup itself stays the same Array.Find over KnownUnits, and the remark about table order moves along with it. The helper needs a local copy of the text, because a lambda cannot capture a ref parameter. It may always take the Substring, since an empty suffix simply cuts nothing.

I keep removing the trailing unit before the split, as now, instead of splitting first and examining every piece alike. That leaves the path for a single number or one shared unit practically as it was. It does mean the last piece has already lost its suffix, so the loop must not look for another one there. If it did, "1cmin" would lose "in" first and "cm" second, and nonsense that is refused today would be read as one centimeter. The loop therefore calls TakeUnit only for pieces before the last.

Whether a piece has its own unit must be decided by the length of the Suffix, not by DivFactor. Inches have a factor of 1, exactly like the empty suffix, so testing the factor would treat "1in;2cm" as if the first number had no unit and divide it by 2.54. With the suffix test, that string gives 1 and about 0.787. The arithmetic keeps its shape, only with the descriptor chosen per number.

Blanks need a little care. A piece such as "1cm " in "1cm ; 2cm" does not end in "cm" until it is trimmed, so the helper trims before the lookup as well as after the cut. The same helper handles the end of the string, which means "1;2cm " is now accepted too. Today it matches only the empty suffix and then fails on "2cm ". I think that is right: it would be odd to tolerate a blank after the first unit and not after the second.

Failure handling does not change. An empty piece still reaches float.Parse as an empty string, throws, and ends in false through the same catch. The pair and four-value overloads keep their signatures, so callers compile as they are. What they notice is that some strings that used to be refused now yield values. I also bring the header comments in line with this, because the one on the array version speaks of a trailing suffix only.

A test should pin down, with an explicit culture whose separator is known, that "1cm;2cm" equals "1;2cm", that "2.54cm;72pt" gives 1 and 1, and that "1in;2cm" leaves the first value at 1. It should also cover "1cm;2" with the second value in inches, blanks around the units, and a four-number string with mixed units. On the refusing side, "1cmin" and "1cm;;2cm" should still return false, and plain numbers should come back untouched.

@@ -9,6 +9,7 @@
 	internal static class MeasurementUtils
 	{
 		// Parses a pair of measurement numbers from a string using the culture's list separator.
+		// Each number may carry its own unit, as in "1cm;2in".
 		internal static bool ParseMeasurement(string text, out float first, out float second, CultureInfo culture)
 		{
 			first = second = 0f;
@@ -48,7 +49,9 @@
 			return false;
 		}
 
-		// Strips a trailing "cm", "pt", "in", "inches" or "\"" suffix and returns the measurement numbers converted to inches, split by the culture's list separator
+		// Splits the string by the culture's list separator and returns the measurement numbers converted to inches.
+		// Each number may be followed by a "cm", "pt", "in", "inches" or "\"" suffix. A number without a suffix
+		// takes the one at the end of the string, and is in inches if there is none there.
 		internal static bool ParseMeasurement(string text, out float[] values, CultureInfo culture)
 		{
 			string s = text;
@@ -58,15 +61,9 @@
 			{
 				return false;
 			}
-			// The table order matters. "cm" and "pt" are checked first, and the final empty suffix
-			// matches any string, so unitDescriptor is never the default struct and Suffix is
-			// never null. A string ending in "inches" matches no earlier entry, because "in" is
-			// not its ending.
-			MeasurementUtils.UnitDescriptor unitDescriptor = Array.Find<MeasurementUtils.UnitDescriptor>(KnownUnits, (MeasurementUtils.UnitDescriptor u) => s.EndsWith(u.Suffix));
-			if (unitDescriptor.Suffix.Length > 0)
-			{
-				s = s.Substring(0, s.Length - unitDescriptor.Suffix.Length).Trim();
-			}
+			// The unit at the end also serves the numbers that have none of their own, so both
+			// values of "1;2cm" are in centimeters.
+			MeasurementUtils.UnitDescriptor trailingUnit = MeasurementUtils.TakeUnit(ref s);
 			string[] parts = s.Split(new string[]
 			{
 				culture.TextInfo.ListSeparator
@@ -74,11 +71,24 @@
 			values = new float[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 			{
+				string number = parts[i];
+				MeasurementUtils.UnitDescriptor unit = trailingUnit;
+				// The last number has already lost its unit. Looking for another one there would
+				// let a string like "1cmin" through.
+				if (i < parts.Length - 1)
+				{
+					MeasurementUtils.UnitDescriptor ownUnit = MeasurementUtils.TakeUnit(ref number);
+					// Test the suffix, not the factor: explicit inches must win over the trailing unit.
+					if (ownUnit.Suffix.Length > 0)
+					{
+						unit = ownUnit;
+					}
+				}
 				try
 				{
-					// Values without a unit, or in inches, are taken as inches. "72pt" gives 1 and
+					// A factor of 1 means the value is in inches already. "72pt" gives 1 and
 					// "2.54cm" gives 1.
-					values[i] = ((unitDescriptor.DivFactor == 1f) ? float.Parse(parts[i], culture) : (float.Parse(parts[i], culture) / unitDescriptor.DivFactor));
+					values[i] = ((unit.DivFactor == 1f) ? float.Parse(number, culture) : (float.Parse(number, culture) / unit.DivFactor));
 				}
 				catch (Exception)
 				{
@@ -86,6 +96,18 @@
 				}
 			}
 			return true;
+		}
+
+		// Cuts the unit suffix and the surrounding blanks off the text and returns the unit's descriptor.
+		private static MeasurementUtils.UnitDescriptor TakeUnit(ref string text)
+		{
+			string s = text.Trim();
+			// The table order matters. "cm" and "pt" are checked first, and the final empty suffix
+			// matches any string, so unit is never the default struct and Suffix is never null.
+			// A string ending in "inches" matches no earlier entry, because "in" is not its ending.
+			MeasurementUtils.UnitDescriptor unit = Array.Find<MeasurementUtils.UnitDescriptor>(KnownUnits, (MeasurementUtils.UnitDescriptor u) => s.EndsWith(u.Suffix));
+			text = s.Substring(0, s.Length - unit.Suffix.Length).Trim();
+			return unit;
 		}
 
 		//Parses a pair of measurements from a string using CurrentCulture's list separator.
